Sound players can drop each other's registrations. When a player is destroyed it removes the map entries for its clip and clip name even when those entries belong to a different player. This happens with a second player for a clip that is already registered, for example one placed in a scene, and with two clips that share a name. Afterwards a live sound can no longer be stopped, paused or muted by name.

DestroyAllSounds also leaves doomed players registered until the end of the frame, so a Play in that frame is lost.

Each player should remove only the entries it actually owns.

Every pooled player registers itself in Awake and unregisters in OnDestroy. Awake calls clips.Add with source.clip as the key and GetComponent<VSoundOld>() as the value. It then sets volume and mute, and adds the player to clipsName only if no entry has that name yet. OnDestroy is symmetrical only on the surface. It calls clips.Remove on whatever source.clip is now and clipsName.Remove on that clip's name, and it never checks that those entries point at the player being destroyed.

That asymmetry is the bug. Take a second player for a clip that is already in clips, such as a GameObject in a scene with an AudioSource and a VSoundOld whose clip is the coin sound, after Play("coin") has already pooled one. Its Awake throws ArgumentException at clips.Add. Because of where it throws, volume and mute are never applied to that source. When the scene object is later destroyed, its OnDestroy removes clips[coin] and clipsName["coin"], and both belong to the pooled player. That player keeps running, but IsPlaying("coin") now returns false while it plays, Stop and Pause by name do nothing, and the mute and volume setters, which loop over clips, no longer reach it. The next Play("coin") calls New, which loads the clip from Resources, finds it missing from clips and builds a second pooled object for the same clip. The maps lose track of the old one for good.

Two distinct clip assets that share a name show the same fault. Player A comes from Play("coin") and owns both entries for its clip. Player B comes from Play(someOtherClipNamedCoin) and gets clips[otherClip]. It does not get the name entry, because Awake only adds a name that is still free. If B's GameObject is destroyed, its OnDestroy still calls clipsName.Remove("coin") and removes A's name entry. After that, name lookups for A fail in the same way as in the first case.

A quieter variant appears if anything sets the AudioSource's clip after Awake. OnDestroy would then remove keys the player never registered and leave its real entry behind, pointing at a destroyed object. The next mute or volume assignment would then touch a dead source.

The fix is to make ownership explicit. In Awake I record the clip and the name the player actually registered under, in two new private fields. A player that registered nothing keeps them null. OnDestroy delegates to one private unregister step. That step looks up each saved key and removes the entry only when the stored value is this very player, compared with ReferenceEquals so that Unity's overloaded equality does not interfere. It then clears the fields, so calling it a second time does nothing. Using the saved keys instead of source.clip also covers the swapped-clip case.

In Awake, a player whose clip is already in clips now returns before touching either map, so it stays out of them entirely. I move the volume and mute assignment ahead of that check so that such a duplicate still follows the global settings. Under the present lines it gets neither, because the exception comes first. I also store this rather than GetComponent<VSoundOld>(). That call returns the first VSoundOld on the GameObject, which is not necessarily the one running Awake. The name map rule stays as it is, with only the first player under a name going in, but now the player also remembers that it owns the name.

I considered promoting another registered player with the same clip name when the owner of a name goes away. I decided against it. Play(string) and PlayLoop mean "the clip at sound/<name> in Resources". When the name is free again, New loads that asset and registers its player under the name, which is the behaviour the name map already relies on after an ordinary destroy. Promotion could silently redirect Stop("coin") to an unrelated asset that happens to share the name.

DestroyAllSounds has a related gap. It calls Destroy on each player's GameObject, and Unity only carries that out at the end of the frame. Until then every doomed player stays in both maps. Play("coin") in the same frame either replays the doomed idle player directly or, if it is busy, goes through New, which returns that same player from clips. Either way the sound is cut when the frame ends. Calling the unregister step on each player just before Destroy takes them out of the maps at once, so a Play in the same frame builds a fresh player. Their later OnDestroy then finds the fields cleared and does nothing. Players named after the tap clip or "music" are skipped exactly as before.

Two comments need mending. The class header says each player "removes itself in OnDestroy", and it should say that only owned entries are removed. The note in New says Awake registers the player in both maps, but the name map is only used when the name is free. A fresh player from New always reaches the clip map, because New returns early when the clip is already in clips.

On edge cases, a clip that is null still makes Awake throw, now at clips.ContainsKey rather than clips.Add. OnDestroy no longer compounds that with a second exception, because the saved fields stay null. Public names are untouched. The private static fields clips and clipsName, which the program's tests inspect by reflection, keep their names too. The existing sequence of Play, Pause, PlayLoop, Stop, Play(AudioClip), mute, volume, StopAllSounds and DestroyAllSounds behaves as before for single players per clip, because every entry is then owned by its player.

A test should create a pooled player with Play("coin"), then add a GameObject with an AudioSource whose clip is the same coin asset plus a VSoundOld, and destroy it. Afterwards IsPlaying("coin") must still report the first player and clips must still map the clip to it. A second test should play a differently loaded clip that shares a name, destroy it, and check that the name lookup still works. A third should call DestroyAllSounds and then Play("coin") in the same frame and check that the coin entry in clips now points at a new player, not the doomed one.

@@ -1,7 +1,8 @@
 /*
  * Plays named or direct audio clips through one pooled AudioSource object per clip. Two static
  * maps, one keyed by clip and one by clip name, find existing players. Each player adds itself to
- * these maps in Awake and removes itself in OnDestroy. Global volume and mute settings are stored
+ * these maps in Awake and, in OnDestroy, removes only the entries that still point at it; a second
+ * player for an already registered clip stays out of both maps. Global volume and mute settings are stored
  * in preferences and pushed to every registered source. Tap, StopAllSounds and DestroyAllSounds
  * act on these players by clip name.
  */
@@ -19,6 +20,9 @@
 	private const string TAP_CLIP_NAME = "click";
 
 	private AudioSource source;
+	// The keys this player was registered under in Awake, or null when it owns no entry.
+	private AudioClip registeredClip;
+	private string registeredName;
 
 	public class VAudioSource {
 		public string clipName;
@@ -143,7 +147,7 @@
 			return clips[clip];
 		}
 		// Adding VSoundOld last triggers its Awake after the AudioSource and clip exist, and Awake
-		// registers it in both maps.
+		// registers it in the clip map and, if no other player holds the name, in the name map.
 		GameObject go = new GameObject ();
 		go.AddComponent<AudioSource> ().clip = clip;
 		go.GetComponent<AudioSource> ().playOnAwake = false;
@@ -154,19 +158,45 @@
 	void Awake()
 	{
 		source = GetComponent<AudioSource> ();
-		clips.Add (source.clip, GetComponent<VSoundOld> ());
 		source.volume = volume;
 		source.mute = mute;
+		AudioClip clip = source.clip;
+		// A second player for a clip that already has one stays out of both maps, so its Awake
+		// does not throw and destroying it later leaves the first player registered.
+		if (clips.ContainsKey (clip)) {
+			return;
+		}
+		clips.Add (clip, this);
+		registeredClip = clip;
 		// Only the first player registered under a name goes into the name map.
-		if (!clipsName.ContainsKey (source.clip.name)) {
-			clipsName.Add (source.clip.name, this);
+		if (!clipsName.ContainsKey (clip.name)) {
+			clipsName.Add (clip.name, this);
+			registeredName = clip.name;
 		}
 	}
 
 	void OnDestroy() 
 	{
-		clips.Remove (source.clip);
-		clipsName.Remove (source.clip.name);
+		Unregister ();
+	}
+
+	// Drops only the map entries that still point at this player, using the keys saved in Awake,
+	// since the AudioSource's clip may have been swapped since then. Calling it twice is harmless.
+	private void Unregister() 
+	{
+		VSoundOld owner;
+		if (registeredClip != null) {
+			if (clips.TryGetValue (registeredClip, out owner) && ReferenceEquals (owner, this)) {
+				clips.Remove (registeredClip);
+			}
+			registeredClip = null;
+		}
+		if (registeredName != null) {
+			if (clipsName.TryGetValue (registeredName, out owner) && ReferenceEquals (owner, this)) {
+				clipsName.Remove (registeredName);
+			}
+			registeredName = null;
+		}
 	}
 
 	void play() 
@@ -203,6 +233,9 @@
 		VSoundOld[] v = GameObject.FindObjectsOfType<VSoundOld> ();
 		for (int i = 0; i < v.Length; i++) {
 			if (v [i].name != TAP_CLIP_NAME && v [i].name != "music") {
+				// Destroy only takes effect at the end of the frame, so the player leaves the maps
+				// now and a Play in the same frame builds a fresh player instead of reusing it.
+				v [i].Unregister ();
 				Destroy (v [i].gameObject);
 			}
 		}
